The distances for contents entries (heading indent, spacing before, spacing after) accept NaN and infinity, which then reach paragraph layout. A rejected indent also reports its explanation as the parameter name. Non-finite distances should be refused on assignment, with errors naming the argument, value and reason. Negative spacing must keep working.

The indent setter guards with value < 0 alone. Every ordering comparison with NaN is false, so NaN passes and is stored, and positive infinity passes too. The two spacing setters store whatever they are given. PdfFlowDocument multiplies the indent by the heading level minus one and copies both spacings straight into the paragraph, so a bad number surfaces far from the assignment that caused it. Even a first-level heading suffers: zero times NaN is NaN, and so is zero times infinity.

The indent's exception has a second fault. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. Assigning -5 today gives an exception whose ParamName is the whole sentence about being greater than or equal to zero, and whose ActualValue is null. With the three-argument constructor, ParamName is "value", ActualValue is -5 and the sentence becomes the message. I extend that sentence to say the number must be finite, because infinity is greater than zero and the present wording would not explain its refusal.

For the spacings I could copy the indent's rule and refuse negatives as well, but the present comment says outright that they are not range-checked, and a small negative spacing is probably a usable way to tighten entries. So -2 is still stored as it is now, while NaN and infinity throw. That comment stops being accurate, so it has to state the new rule. I test for non-finite values with double.IsNaN and double.IsInfinity, which work on any framework version, and I keep the checks inside each setter, as the indent already does.

The exception type for a negative indent is unchanged, so a handler that catches it still does; only code reading ParamName, ActualValue or the message text sees a difference. Tests should pin down that zero and 12.5 are accepted for all three properties, that -2 is accepted for both spacings and refused for the indent, that NaN and both infinities are refused everywhere, and that a refused assignment leaves the previous value in place.

@@ -136,10 +136,10 @@
             get { return m_contentsHeadingIndent; }
             set
             {
-                // Negative indents are rejected. Zero is allowed and keeps first-level entries
+                // Negative and non-finite indents are rejected. Zero is allowed and keeps first-level entries
                 // flush with the contents margin.
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("ContentsHeadingIndent value must be greater than or equal to zero.");
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ContentsHeadingIndent value must be a finite number greater than or equal to zero.");
                 m_contentsHeadingIndent = value;
             }
         }
@@ -159,8 +159,13 @@
         public double ContentsEntrySpacingBefore
         {
             get { return m_contentsEntrySpacingBefore; }
-            // Unlike the indent, the two spacing values are not range-checked.
-            set { m_contentsEntrySpacingBefore = value; }
+            set
+            {
+                // Unlike the indent, the two spacing values may be negative, but they must be finite.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "ContentsEntrySpacingBefore value must be a finite number.");
+                m_contentsEntrySpacingBefore = value;
+            }
         }
 
         /// <summary>
@@ -169,7 +174,12 @@
         public double ContentsEntrySpacingAfter
         {
             get { return m_contentsEntrySpacingAfter; }
-            set { m_contentsEntrySpacingAfter = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "ContentsEntrySpacingAfter value must be a finite number.");
+                m_contentsEntrySpacingAfter = value;
+            }
         }
 
         /// <summary>
